In the item upgrade screen, tapping upgrade on an item the player cannot afford still opens the "are you sure?" confirmation. Confirming then just closes the dialog: no coins are spent, the level doesn't change, and nothing explains why. The gray cost text is the only hint. This feels broken. When the item is upgradeable but the player is short of coins, tapping upgrade should skip the confirmation. It should tell the player how many coins are missing, next to the coin counter, and draw attention to the cost and the counter. Affordable upgrades and the item and stage locks must behave as they do now.

Today `UpgradeItem` only checks `_selectItem.level < 10` before opening `upgradeCheckPopup`. All the real conditions sit in `UpgradeYes`: the stage gate `_user.GetMaxStage() > _selectItem.itemIndex`, the level cap, and `_user.GetUserCoin() >= _selectItem.upgradeCost`. When the coin check fails there, `UpgradeYes` has already hidden the confirmation and simply falls through. The player confirms a purchase and gets back the same upgrade popup with no change and no message. The only existing signal is in `SelectUpgradeItem`, which paints `upgradeItemCostText` with `Manager.Instance.colorGray` when the coins are short. That is easy to miss, and nothing connects it to the confirmation.

The gap is in `UpgradeItem`. It knows everything it needs, because `_selectItem` is set and `_user` is available. So I want it to notice a shortage before asking the player to confirm. I scope the check to items that would otherwise be purchasable: the stage gate passes, the level is below 10, and the coins are below the cost. I leave locked items and maxed items exactly as they are. Locked items still open the confirmation as before, and level-10 items still do nothing. This task is about the coin shortage, and changing the lock flow would alter behaviour the task does not ask about.

For the feedback itself, the class already has a coin-change channel. `CoinChangeEffect` resets `userCoinChangeText` to `coinTextPosition`, fades it in, writes the signed amount, floats it up 100 units over 3 seconds and clears it on completion. A shortage message belongs in the same spot, next to the counter the player needs to top up. So I write a sibling method, `CoinShortageEffect(int shortage)`, that reuses that motion. It differs from a real spend in two ways. The text is tinted `Manager.Instance.colorGray`, the same gray the cost text already uses for "can't afford". On top of that, both `coinImage` and `upgradeItemCostText` get a short `DOPunchScale`, so the eye goes to the two numbers being compared. DOTween is already imported, and `DOPunchScale` is a standard Transform shortcut, so no new dependency is needed.

I considered simply tinting the existing confirmation or disabling the upgrade button. The first still asks the player to confirm something that cannot happen. The second needs new serialized references. Those would be null where the screen is built in code: one setup creates the component and only fills the item arrays, so a new required UI field would throw there. Using only the fields that already exist keeps that setup working.

The tint creates a state problem. `CoinChangeEffect` never touches the color of `userCoinChangeText`, only alpha through `DOFade`. If a shortage leaves the text gray, the next real purchase would show "-200" in gray too. So I remember the text's original color in `Start`, next to where `coinTextPosition` is captured. `CoinChangeEffect` will restore that color right after its `DOKill` calls. The shortage effect's `OnComplete` also restores it when it clears the text. I set the color before the zero-duration `DOFade(1.0f, 0.0f)`, so the fade still decides the final alpha exactly as today.

The punch effects need the same care. `DOPunchScale` returns to the scale it started from. If the player taps twice quickly, killing the first punch midway and starting a new one would "remember" an inflated scale. So I capture `coinImage.localScale` and `upgradeItemCostText.transform.localScale` in `Start`. The capture must come after `coinImage.localScale *= Manager.Instance.screenRate`, so the stored scale is the screen-adjusted one. The `coinTextPosition` line is already placed after that scaling, so I put the captures right beside it. Before each punch I `DOKill` the transform and snap it back to the stored scale.

The shortage amount is the cost minus the coins. `upgradeCost` is already cast with `(int)` elsewhere in the class, for example in `_user.AddUserCoin(-(int)_selectItem.upgradeCost)`. It is probably an obscured type, so I cast both operands to `int` explicitly and avoid any ambiguity between the obscured type's conversions and its operators. The comparison itself, `_user.GetUserCoin() < _selectItem.upgradeCost`, is the exact negation of the `>=` form already used in `SelectUpgradeItem` and `UpgradeYes`, so the two can never disagree about affordability.

Take a concrete example. Item 0 costs 200 and the player has 150 coins, stage unlocked, level 1. Today, tapping upgrade opens the confirmation. Tapping yes closes it, the counter stays "X150" and nothing else happens. With the new code, tapping upgrade leaves `upgradeCheckPopup` inactive. `userCoinChangeText` shows "-50" in gray, rising and fading over three seconds, and the coin icon and the "X200" cost text pulse briefly. Now take the affordable case, the same item with 500 coins. It behaves exactly as now: the confirmation opens, yes spends 200, the counter reads "X300", and the change text shows "-200" in its original color, now guaranteed even after an earlier shortage.

A locked item, for instance index 2 before its stage is cleared, fails the `GetMaxStage() > itemIndex` part, so the new branch does not fire. The confirmation opens as before, and `UpgradeYes` still refuses it and keeps the upgrade popup active. A level-10 item never reaches the inner check. `UpgradeYes` keeps its own full guard, which still matters if coins change between opening the confirmation and confirming.

I keep `CoinShortageEffect` public, like `CoinChangeEffect` and `ShowCoin`, so it fits the class's pattern of public effect methods. No existing name or signature changes, so the `SelectUpgradeItem`, `UpgradeItem` and `UpgradeYes` click handlers used by scripted runs keep working unchanged.

A test should pin down four things. First, with coins below the cost on an unlocked item, `UpgradeItem` leaves `upgradeCheckPopup` inactive, `userCoinChangeText.text` is the negative shortage such as "-50", and `userCoinText` is unchanged. Second, with enough coins the confirmation still opens, and after `UpgradeYes` the change text shows the negative cost in its original color. Third, a stage-locked item still opens and closes the confirmation exactly as now. Fourth, the coin image scale after a shortage effect ends equals its scale before.

@@ -19,6 +19,9 @@
     public Text userCoinText;
     public Text userCoinChangeText;
     private Vector3 coinTextPosition;
+    private Color coinChangeTextColor;
+    private Vector3 coinImageScale;
+    private Vector3 upgradeItemCostTextScale;
 
     public Transform title;
 
@@ -109,6 +112,9 @@
         upgradeCompletePanel.localScale *= Manager.Instance.screenRate;
 
         coinTextPosition = userCoinText.transform.localPosition;
+        coinChangeTextColor = userCoinChangeText.color;
+        coinImageScale = coinImage.localScale;
+        upgradeItemCostTextScale = upgradeItemCostText.transform.localScale;
 
         itemNameFontSize = itemName[0].fontSize;
         itemExplainFontSize = itemExplain[0].fontSize;
@@ -467,7 +473,14 @@
             SoundManager.Instance.Click();
             if (_selectItem.level < 10)
             {
-                upgradeCheckPopup.SetActive(true);
+                if (_user.GetMaxStage() > _selectItem.itemIndex && _user.GetUserCoin() < _selectItem.upgradeCost)
+                {
+                    CoinShortageEffect((int)_selectItem.upgradeCost - (int)_user.GetUserCoin());
+                }
+                else
+                {
+                    upgradeCheckPopup.SetActive(true);
+                }
             }
         }
     }
@@ -595,11 +608,41 @@
         userCoinText.text = "X" + _user.GetUserCoin().ToString();
     }
 
-    public void CoinChangeEffect(int coin)
+    public void CoinShortageEffect(int shortage)
     {
         userCoinChangeText.transform.DOKill();
         userCoinChangeText.DOKill();
 
+        coinImage.DOKill();
+        coinImage.localScale = coinImageScale;
+        coinImage.DOPunchScale(coinImageScale * 0.2f, 0.5f);
+
+        upgradeItemCostText.transform.DOKill();
+        upgradeItemCostText.transform.localScale = upgradeItemCostTextScale;
+        upgradeItemCostText.transform.DOPunchScale(upgradeItemCostTextScale * 0.2f, 0.5f);
+
+        userCoinChangeText.transform.DOLocalMove(coinTextPosition, 0.0f);
+        userCoinChangeText.color = Manager.Instance.colorGray;
+        userCoinChangeText.DOFade(1.0f, 0.0f);
+
+        userCoinChangeText.text = "-" + shortage.ToString();
+
+        userCoinChangeText.transform.DOLocalMoveY(coinTextPosition.y + 100.0f, 3.0f);
+
+        userCoinChangeText.DOFade(0.0f, 3.0f).SetEase(Ease.Linear).OnComplete(delegate ()
+        {
+            userCoinChangeText.text = string.Empty;
+            userCoinChangeText.color = coinChangeTextColor;
+        });
+    }
+
+    public void CoinChangeEffect(int coin)
+    {
+        userCoinChangeText.transform.DOKill();
+        userCoinChangeText.DOKill();
+
+        userCoinChangeText.color = coinChangeTextColor;
+
         userCoinChangeText.transform.DOLocalMove(coinTextPosition, 0.0f);
         userCoinChangeText.DOFade(1.0f, 0.0f);
 
